Interface texts can show progress, play time and the error limits per difficulty. They cannot show which difficulty or error mode is currently selected, so a literal "$difficulty" stays on screen. Texts should be able to show both settings in the current language.

ResolveStringVarDisplay is where every displayed text gets its `$…` placeholders replaced. It covers table progress, play time, the clue and the per-difficulty error limits and time penalties. Nothing in it reflects the player's current choice. `difficulty` and `errorMode` are stored on the manager, and `errorMode` is saved, but a text cannot show either of them. A label like "Difficulté : $difficulty" is shown unchanged, and a string placeholder has no other way to reach these values.

For the error mode, ErrorModeToString already produces a localized name that depends on `lang`. I will reuse it for a `$errorMode` placeholder rather than duplicate its wording. Difficulty has no such helper. SetDifficulty only goes the other way, from string to enum. So I will write a DifficultyToString next to ErrorModeToString in the same style: a switch on the enum, an English/French choice on `lang`, and an ArgumentOutOfRangeException for anything else. For CHILL I reuse the "Safe mode" / "Sans échec" wording of ErrorMode.CHILL, because the chill difficulty is derived from that error mode. I considered building the name from the enum identifier, but that would give "HARD" in both languages.

The new names cannot clash with existing placeholders. No current placeholder starts with `$difficulty` or `$errorMode`, and `$easyErrorLimit` does not contain `$errorMode`. Texts without these placeholders are returned exactly as before. The helpers are called on every resolve, but `difficulty` is only ever set by SetDifficulty or by Init to a valid value, and `errorMode` is cast from storage just as ErrorModeToString already expects. So the throwing default branch should not be reached in practice. A test should set `lang` to EN with `difficulty` set to HARD and check that "$difficulty" gives "Hard". It should also check that with FR and TIME_PENALTY, "$errorMode" gives "Pénalités de temps".

Example: with `lang` FR and `difficulty` HARD, "Difficulté : $difficulty" now comes back unchanged and will become "Difficulté : Difficile". With `lang` EN and `errorMode` ERROR_LIMIT, "Mode: $errorMode" now stays as is and will become "Mode: Hearts".

@@ -133,6 +133,23 @@
     };
   }
 
+  // Méthode transformant une difficulté en texte pour l'afficher dans l'interface.
+  // Paramètre:
+  // - difficulty (Difficulty): l'enum Difficulty.
+  // Retour:
+  // - (string): la difficulté formattée en string.
+  public string DifficultyToString(Difficulty difficulty)
+  {
+    return difficulty switch
+    {
+      Difficulty.EASY => lang == Language.EN ? "Easy" : "Facile",
+      Difficulty.NORMAL => "Normal",
+      Difficulty.HARD => lang == Language.EN ? "Hard" : "Difficile",
+      Difficulty.CHILL => lang == Language.EN ? "Safe mode" : "Sans échec",
+      _ => throw new System.ArgumentOutOfRangeException($"{difficulty} is not a valid Difficulty."),
+    };
+  }
+
 
   // Méthode trouvant le nom de la scène grâce au state passé en paramètre
   // Paramètre:
@@ -328,6 +345,9 @@
     str = str.Replace("$totalPlayTime", FormatPlayTime(progressV2.totalPlayTime));
     str = str.Replace("$tableErrorCount", tableProgress.totalErrorCount.ToString());
     str = str.Replace("$tablePlayTime", FormatPlayTime(tableProgress.totalPlayTime));
+    // Paramètres courants du joueur, traduits selon la langue.
+    str = str.Replace("$difficulty", DifficultyToString(difficulty));
+    str = str.Replace("$errorMode", ErrorModeToString(errorMode));
     if (table.ID != "katakana" && table.ID != "hiragana" && lang == Language.EN)
     {
       // Drops the "EN" suffix and capitalises the first letter. For example, "kanjiEN" gives
